When one of the initializer tests fails, the report often does not say what is at fault. The monitored test runs five initializers through bare true/false checks. The output window test never checks that a formatter was really added. The solution test dies with a null reference if the static flag it resets has been renamed. Worst, the shared log cleanup loops for ever if a formatter cannot be removed. Failures here should name the initializer, log or field concerned, and the cleanup should always end without hiding a test's own failure. No existing check may be weakened.

These tests work on process-wide logs, and most of them go over several initializers inside one test method. A failing line number therefore does not identify the culprit: the same assertion runs once per initializer. In the monitored test, `Assert.True(init.Initialize())` that fails only says that true was expected and false arrived, whichever of the initializers refused. The check on the second round has the same gap the other way round.

The cleanup in `KeepingLogs` is the more serious case. Its loop runs while a log holds more formatters than it did before, and takes for granted that every `Remove` shrinks the log. Take a log that starts with 1 formatter and gains 2. Normally the count goes 3, 2, 1 and the loop stops. If `Remove` leaves the last formatter in place, the count stays at 3, the condition 3 > 1 stays true, and the run hangs with no message at all. I want the loop to compare the count before and after each `Remove`, and to leave that log when nothing went. For the same example it then records the log's type name with 3 formatters held and 1 before, and moves on to the next log.

Where to report this matters. Throwing inside the finally block is the obvious choice, but an exception raised there replaces the one the action threw, so a failed assertion in a test would vanish behind a cleanup complaint. It would also skip the logs that still wait to be trimmed. So I collect the text in a local and assert on it after the finally block. That line is reached only when the action succeeded, which means the test's own failure always wins, and a stuck log still fails a test that would otherwise pass.

The output window test has a hole besides its message. It calls `Initialize`, ignores the result, and looks at the formatter at the last index. If the initializer adds nothing and the log is empty, the index is -1 and the test probably dies on a range error. If the log already ends with a `DomainUserNameLogNameDateTimeLogFormatter`, the test passes although nothing was added. Comparing the count before and after closes both: with 1 before and 1 after, the test now fails and says that the log went from 1 to 1 formatters, with the initializer's name in front.

I require the count to grow rather than to grow by exactly one, because the test's purpose is that the dated formatter ends up last, and I do not want to pin a number that nothing here states. `Assert.IsType` takes no message of mine, so I compare the type directly. It has to be an equality of types and not an `is` test, since `IsType` rejects derived classes and the check must stay as strict. A null formatter still fails, and the message then prints null.

In the solution test, `GetField` returns null when no field has the given name, and `SetValue` is called straight on that result. A renamed `m_solutionInitializationHasAlreadyOccurred` would give a bare `NullReferenceException` from a long line with several calls on it. Holding the field in a local and asserting that it is found lets the failure state the field's name and why the test needs it. When the field exists, it is set to false exactly as today.

I leave the `Initialize` assertion in the solution test alone: there is a single initializer there, so the line number already identifies it. I also considered one theory case per initializer instead of messages, but the monitored test compares the output of all of them in writing order through one shared monitor, and splitting it would lose that.

These are tests, so nothing further needs to pin them down, but it is worth provoking each message once by hand: pass an initializer that has already run, misspell the field name, and let a `Remove` do nothing. The last one should end in a failure that names the log rather than a hang.

@@ -31,6 +31,7 @@
 			// a log holding 1 formatter that gains 2 then loses the ones at index 2 and then index
 			// 1.
 			int[] counts = Array.ConvertAll(logs, l => l.NumOfFormatters());
+			string stuck = "";
 			try { action(); }
 			finally
 			{
@@ -39,8 +40,20 @@
 				// throws.
 				for (int i = 0; i < logs.Length; i++)
 					while (logs[i].NumOfFormatters() > counts[i])
-						logs[i].Remove(logs[i].GetFormatterAt(logs[i].NumOfFormatters() - 1));
+					{
+						int held = logs[i].NumOfFormatters();
+						logs[i].Remove(logs[i].GetFormatterAt(held - 1));
+						if (logs[i].NumOfFormatters() < held)
+							continue;
+						// A Remove that takes nothing out would keep this loop going for ever, so
+						// the log is noted and the next one gets its turn.
+						stuck += " " + logs[i].GetType().Name + " holds " + held + " formatters, " + counts[i] + " before;";
+						break;
+					}
 			}
+			// Only reached when the action succeeded, so a failure of the action itself is never
+			// hidden behind one of the cleanup.
+			Assert.True(stuck.Length == 0, "Formatters could not be removed:" + stuck);
 		}
 
 		[Fact]
@@ -57,7 +70,7 @@
 					new AddMonitoredNormalLogInitializer(monitor), new AddMonitoredTraceLogInitializer(monitor),
 					new AddMonitoredWarningLogInitializer(monitor) };
 				foreach (InitializerBase init in inits)
-					Assert.True(init.Initialize());
+					Assert.True(init.Initialize(), init.GetType().Name + " returned false on its first Initialize");
 				Dbg.Log("d"); Err.Log("e"); Lg.Log("n"); Trc.Log("t"); Wrn.Log("w");
 				// Copied before the second round of Initialize calls, so the assertion covers only
 				// the five lines written just above.
@@ -65,7 +78,7 @@
 				// A second call on an initializer that already ran is expected to return false and
 				// add nothing more.
 				foreach (InitializerBase init in inits)
-					Assert.False(init.Initialize());
+					Assert.False(init.Initialize(), init.GetType().Name + " returned true on its second Initialize");
 			}, Dbg.GetInstance(), Err.GetInstance(), Lg.GetInstance(), Trc.GetInstance(), Wrn.GetInstance());
 			// Each message is expected to arrive once, in log order, with the three-space prefix
 			// of the formatter the initializers attach.
@@ -82,9 +95,18 @@
 			foreach (var c in cases)
 				KeepingLogs(() =>
 				{
+					string name = c.init.GetType().Name;
+					int before = c.log.NumOfFormatters();
 					c.init.Initialize();
-					// The formatter the initializer just added is expected at the last index.
-					Assert.IsType<DomainUserNameLogNameDateTimeLogFormatter>(c.log.GetFormatterAt(c.log.NumOfFormatters() - 1));
+					int after = c.log.NumOfFormatters();
+					// Without this check a formatter that was there before could pass for the new
+					// one.
+					Assert.True(after > before, name + " added no formatter: its log went from " + before + " to " + after);
+					// The formatter the initializer just added is expected at the last index, and
+					// of exactly this type.
+					Type expected = typeof(DomainUserNameLogNameDateTimeLogFormatter);
+					Type last = c.log.GetFormatterAt(after - 1)?.GetType();
+					Assert.True(last == expected, name + " should add a " + expected.Name + ", but the last formatter is " + (last?.Name ?? "null"));
 				}, c.log);
 		}
 
@@ -102,7 +124,11 @@
 				KeepingLogs(() =>
 				{
 					// the solution is initialized once a process: let this test's initializer be the first
-					typeof(SolutionInitializer).GetField("m_solutionInitializationHasAlreadyOccurred", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+					string flagName = "m_solutionInitializationHasAlreadyOccurred";
+					System.Reflection.FieldInfo flag = typeof(SolutionInitializer).GetField(flagName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+					// GetField gives null for an unknown name, which a rename would cause.
+					Assert.True(flag != null, "SolutionInitializer has no non-public static field " + flagName + ", which this test must reset to initialize again");
+					flag.SetValue(null, false);
 					SolutionInitializer init = new DefaultWebServiceSolutionInitializer();
 					Assert.True(init.Initialize());
 					Dbg.Log("d"); Err.Log("e"); Lg.Log("n"); Trc.Log("t"); Wrn.Log("w");
